Code that asks the resolver to call it back when a service gets registered never hears anything: the callback is accepted and silently dropped. A caller waiting for a service that appears later therefore waits forever.

The callback should be called once for every registration of that service type and contract made through the resolver, covering earlier registrations as well as later ones. A missing contract and an empty one count as the same. Disposing what the caller gets back, or what the callback is handed, must stop further calls. Disposing the resolver must drop all callbacks.

`ServiceRegistrationCallback` takes a service type, a contract and a callback, and its whole body is `return Disposable.Empty;`. The callback is neither stored nor called, and the returned disposable controls nothing. `Register` hands the new registration to `_container` as its last step and tells nobody else. The two methods have no connection, and that is the cause of the silence.

This is worse than an unsupported feature, because nothing signals the gap. The method returns normally with a valid disposable, so a caller probably assumes that it is subscribed. Throwing a `NotSupportedException` would be more honest than the present body, but it could break code that subscribes today and carries on. Making the method do what its signature promises is the better answer, and it takes little code.

The behaviour I want is one call per registration of the exact type and contract. Registrations made before the subscription count too, since otherwise the result would depend on start-up order, and the caller would need a separate check for services that are already there. The resolver already treats a null contract as the empty string in its `_latestNames` key, so I use the same `(serviceType, contract ?? "")` key for callbacks.

For the earlier registrations I need a number. I could derive it from the container, because each `ExternalServiceRegistration` carries its `OriginalContract`. However, a factory that is registered again can reuse a service name, so the container may hold fewer entries than there were `Register` calls. A late subscriber would then get fewer calls than an early one. A small count per key, `_registrationCounts`, raised in `Register`, gives both subscribers the same total.

The count and the callback lists have to change together. Suppose one thread registers while another subscribes. If the count went up in one step and the callbacks were collected in another, the new subscriber could hear of the same registration twice or not at all. So `Register` raises the count and copies the callbacks under one lock, and `ServiceRegistrationCallback` adds its entry and reads the count under the same lock. Whichever thread enters first, the registration reaches the subscriber exactly once. The call to `_container.Register` stays ahead of the lock, so the service is already in the container when a callback runs, and my lock is never held during a container call.

The callbacks themselves run after the lock is released. A callback may well resolve the service or register another one, and other threads should not be blocked while that happens. Working on a copied array also means that a callback can subscribe or unsubscribe without disturbing the loop. The price is that a copied entry may have been disposed in the meantime, so I check `IsDisposed` just before each call.

For the handle I use `CompositeDisposable` from the Rx namespace that already supplies `Disposable.Empty`. It exposes `IsDisposed`, and it can hold a `Disposable.Create` action that removes the entry from the list. The same object goes to the callback and back to the caller, so either can end the subscription. A `BooleanDisposable` would offer the flag but no removal, and a disposed callback would stay referenced until something swept the list. When the last entry for a key goes, the key goes as well.

Take a callback for `typeof(string)` with a null contract, subscribed after two `Register` calls for that type and contract. Under the present lines it is called 0 times, and a third `Register` changes nothing. Under the new lines it is called 2 times before `ServiceRegistrationCallback` returns and a third time when the third `Register` runs. If the callback disposes its argument on the first call, it is called 1 time in total, because the loop over earlier registrations also tests `IsDisposed`. A subscription with the contract "en" gets 0 calls from those three registrations.

Some limits are deliberate. Only `Register` raises the count, so a service added directly to the container, or known only to `_inner`, triggers nothing. An exception from a callback reaches whoever called `Register` or `ServiceRegistrationCallback`; the service is registered by then, but the remaining callbacks in that pass are skipped. I do not swallow such exceptions, since that would bring back the kind of silence I am removing. `Dispose` now clears the callback lists before it disposes `_inner`, so that a discarded resolver does not keep its subscribers alive. Disposing a subscription afterwards is harmless, because the removal accepts a missing key.

Tests should pin down the call counts for subscribing before, after and between registrations, and the equality of null and "" as contracts. They should also cover a different contract staying silent, disposal from inside the callback and from outside it, and the same factory registered twice giving early and late subscribers the same number of calls. One more case should resolve the service from within the callback, which shows that the registration is in place before anyone is told about it.

@@ -13,6 +13,10 @@
     private IServiceContainer _container = default!;
     private IMutableDependencyResolver _inner = default!;
     private readonly ConcurrentDictionary<(Type, string), string> _latestNames = new();
+
+    // Both are keyed by service type and contract, and both are guarded by a lock on _callbacks.
+    private readonly Dictionary<(Type, string), List<(Action<IDisposable> Callback, CompositeDisposable Subscription)>> _callbacks = new();
+    private readonly Dictionary<(Type, string), int> _registrationCounts = new();
 
     public LightInjectDependencyResolver(IMutableDependencyResolver inner, ServiceContainer container)
     {
@@ -31,6 +35,9 @@
 
     public void Dispose()
     {
+      lock (_callbacks)
+        _callbacks.Clear();
+
       (_inner as IDependencyResolver)?.Dispose();
     }
 
@@ -72,11 +79,51 @@
         OriginalContract = contract,
         ServiceName = serviceName
       });
+
+      // Counting and collecting the callbacks happen under one lock, so that a callback added at
+      // the same time is called exactly once for this registration.
+      var key = (serviceType, contract ?? "");
+      var callbacks = Array.Empty<(Action<IDisposable> Callback, CompositeDisposable Subscription)>();
+      lock (_callbacks)
+      {
+        _registrationCounts[key] = _registrationCounts.TryGetValue(key, out var count) ? count + 1 : 1;
+
+        if (_callbacks.TryGetValue(key, out var waiting))
+          callbacks = waiting.ToArray();
+      }
+
+      // Called outside the lock, as a callback may resolve or register services itself.
+      foreach (var (callback, subscription) in callbacks)
+      {
+        if (!subscription.IsDisposed)
+          callback(subscription);
+      }
     }
 
+    /// <summary>
+    /// Calls the callback once for each registration of the type and contract made here, earlier
+    /// ones included, until the returned disposable is disposed. The callback gets the same one.
+    /// </summary>
     public IDisposable ServiceRegistrationCallback(Type serviceType, string? contract, Action<IDisposable> callback)
     {
-      return Disposable.Empty;
+      var key = (serviceType, contract ?? "");
+      var subscription = new CompositeDisposable();
+      subscription.Add(Disposable.Create(() => RemoveCallback(key, subscription)));
+
+      int earlier;
+      lock (_callbacks)
+      {
+        if (!_callbacks.TryGetValue(key, out var waiting))
+          _callbacks[key] = waiting = new();
+
+        waiting.Add((callback, subscription));
+        _registrationCounts.TryGetValue(key, out earlier);
+      }
+
+      for (int i = 0; i < earlier && !subscription.IsDisposed; i++)
+        callback(subscription);
+
+      return subscription;
     }
 
     /// <summary>
@@ -97,6 +144,19 @@
       _inner.UnregisterAll(serviceType, contract);
     }
 
+    private void RemoveCallback((Type, string) key, CompositeDisposable subscription)
+    {
+      lock (_callbacks)
+      {
+        if (!_callbacks.TryGetValue(key, out var waiting))
+          return;
+
+        waiting.RemoveAll(c => c.Subscription == subscription);
+        if (waiting.Count == 0)
+          _callbacks.Remove(key);
+      }
+    }
+
     private class ExternalServiceRegistration : ServiceRegistration
     {
       public Func<object?> OriginalFactory { get; set; } = default!;
